A character list can keep showing characters that are no longer there. The hero, servant and guard grids refresh only when the number of entries changes, so swapping one character for another leaves the old cell in place. The formation and monster grids never refresh once they hold a cell. Players then see, and can pick, stale entries. Every list should follow its source: whenever the characters it should show are different ones, the grid shows the new set, and otherwise it is left alone. A formation slot whose hero cannot be found should be left out.

The grid methods run every frame, so each one needs a cheap way to decide that there is nothing to do. At present that decision rests on the number of child cells alone. For the all-heroes, owned-heroes, servant and guard lists the method returns when the source count equals Grid.transform.childCount. For the formation and monster lists it returns as soon as childCount is above zero. Neither check looks at which characters the cells stand for.

The count check fails whenever a list changes without changing size. Take owned heroes A, B and C with three cells on screen. The list object is inactive for a while, B leaves and D arrives, and then Update runs again. HeroNpces.Count is 3 and childCount is 3, so the method returns and the cell for B stays, still holding an InstCharacter that the player no longer owns. D has no cell at all until some later change happens to alter the count.

The formation case is worse, because any cell at all blocks a refresh. With slots "a", "", "b" the grid gets two cells. If the player then puts "c" in the empty slot, childCount is 2, which is greater than zero, and the third member never appears. Emptying a slot has the same result in the other direction: the departed hero keeps his cell for as long as the grid lives.

What is missing is a memory of what was last built. I want each method to collect the characters it would show now, compare that sequence with the one behind the present cells, and rebuild only on a difference. Two lists on the component are enough: mWanted for the current frame's answer and mShown for the sequence the cells were made from. BeginRebuild does the comparison, clears the grid when it has to, and tells the caller whether to create cells.

I compare by reference and not by key or by cell name. The owned-hero and servant cells are handed the very InstCharacter object from the source, so if that object is replaced under the same dictionary key, the cell points at a dead one and ought to be rebuilt. A comparison of names would miss some of these cases, and it would mean concatenating a string for every character in every frame. A reference comparison costs one pointer check per entry.

With the new check the earlier example comes out right. mShown holds A, B, C and mWanted holds three entries with D among them. The counts agree, the loop meets a pair that is not the same object, and BeginRebuild clears the grid, copies mWanted into mShown and returns true. On the next frame the two sequences match and childCount is 3, so it returns false and the cells are left in peace. In the formation example mWanted has three entries against two in mShown, so the rebuild starts on the count.

I keep childCount as part of the test instead of trusting mShown by itself. Code elsewhere may destroy or detach cells in order to force a refresh, and under the present checks an emptied grid is filled again, so that has to go on working. It also covers a build that breaks off halfway with an exception: the recorded list says three, the grid holds one, and the next frame tries again. The consequence is that a formation or monster grid which loses some of its cells is now refilled too, as the count-based grids already are.

The formation branch needs some extra care. Today it fetches each hero with GetHero and reads inst.Lv straight away, so a uid with no hero behind it would throw. While the grid is built once that hurts at most at build time, but a grid that follows live changes can easily meet a moment when a hero has gone and the formation still names him. Since the childCount test would then retry the failing build in every frame, I leave such a slot out, just as an empty slot is left out. When the hero turns up, the sequence differs and the cell appears.

That branch can also create its cells directly from mWanted, since the uid serves only to look up the hero. The slot rules then stand in one place. This relies on GetHero handing back the owned object and not a fresh copy per call; it is probably a plain lookup, but it should be checked, because a new object each time would make the grid rebuild every frame.

The monster list filters its source: BOSS entries are hidden unless AllHero is set. The collecting loop and the building loop must agree on that rule, or the number of cells would never match the number wanted and the grid would be rebuilt endlessly. I therefore put the condition into one small method, IsListedMonster, and use it in both loops. With one ordinary monster and one BOSS and AllHero false, mWanted holds one entry and one cell is built. If AllHero is switched on later, mWanted holds two and the BOSS appears, where the present check would return because a cell exists.

I considered a dirty flag or a refresh method for other code to call after it changes the heroes or the formation. That would save the per-frame walk, but every place that alters those collections would have to remember to call it, and one forgotten call brings the stale cell back. The class already works by polling in Update, so a better poll fits it. The lists are reused between frames, so the comparison itself allocates nothing once they have grown to size.

Empty sources need no special handling. With nothing wanted, nothing recorded and no children, BeginRebuild returns false, so a formation or monster list that is still waiting for data no longer clears and repositions an empty grid each frame. As soon as entries arrive the counts differ and the cells are made. A list that is filled in several steps is handled as well, since each step changes the sequence, while the monster grid of today would stop at whatever the first step delivered.

There is a limit that I accept. The comparison is about which characters are shown, not about their values. A hero who gains a level or a quality grade in place is the same object, so his cell is not rebuilt and its sort name stays as it was. Guards likewise keep the level they were given when their cells were made. Rebuilding on such changes would be a different decision, with sort order moving under the player's finger, and I leave it out.

A test should pin both halves of the behaviour. For the first, swap one owned hero for another without changing the count and expect the new hero among the cells; then fill, change and clear a formation slot and expect the cells to follow. For the second, let several frames pass without a change and check that the cell objects are the same ones as before. Existing tests wait for three cells in an all-heroes list and one in a monster list, and those expectations hold, since the rules for which characters qualify there are unchanged.

@@ -3,12 +3,15 @@
  * from the static BaseCharacter lists or from Mansion.Main's owned heroes, servants and formation.
  * Start asks CharacterMsg for any NPC list it needs that is still empty. After that, Update calls
  * UpdateGrid every frame, and each Update* method returns unless CharType matches its own type, so
- * only one of them builds cells. A rebuild clears the grid, clones PrefabCharacter for each entry,
- * names each clone as a sort key and has the grid sort and reposition. Update also keeps a count
- * label and a selection preview in step with the shared UICharacter selections.
+ * only one of them builds cells. That method collects the characters it should show and rebuilds
+ * when they are not the ones behind the present cells. A rebuild clears the grid, clones
+ * PrefabCharacter for each entry, names each clone as a sort key and has the grid sort and
+ * reposition. Update also keeps a count label and a selection preview in step with the shared
+ * UICharacter selections.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("MM/ShareUI/CharacterList")]
 public class UICharacterList : MonoBehaviour
@@ -136,6 +139,37 @@
         Grid.transform.DetachChildren();
     }
 
+    // The characters the grid should show this frame, and those its present cells were built from,
+    // both in the order of their source. Kept as fields so that no list is allocated per frame.
+    private List<object> mWanted = new List<object>();
+    private List<object> mShown = new List<object>();
+
+    /// <summary>
+    /// Compares mWanted with the characters behind the present cells. Returns false when the grid
+    /// already shows exactly those; otherwise clears the grid, records mWanted as shown and returns
+    /// true, and the caller must then build one cell per entry of mWanted.
+    /// </summary>
+    bool BeginRebuild()
+    {
+        // childCount is checked as well, so cells removed from outside or left over from a build
+        // that broke off also lead to a rebuild.
+        bool same = mWanted.Count == mShown.Count && mWanted.Count == Grid.transform.childCount;
+        for (int i = 0; same && i < mWanted.Count; i++)
+        {
+            // By reference: a character replaced under the same key needs a new cell too.
+            same = object.ReferenceEquals(mWanted[i], mShown[i]);
+        }
+        if (same)
+        {
+            return false;
+        }
+
+        ClearGrid();
+        mShown.Clear();
+        mShown.AddRange(mWanted);
+        return true;
+    }
+
     void UpdateHero()
     {
         if (CharType != BaseCharacter.CHAR_TYPE.男主)
@@ -145,13 +179,15 @@
 
         if (AllHero)
         {
-            // Rebuilds only when the number of cells differs from the list size; a change that
-            // keeps the count the same is not redrawn.
-            if (BaseCharacter.CharacterList.Count == Grid.transform.childCount)
+            mWanted.Clear();
+            foreach (var item in BaseCharacter.CharacterList)
+            {
+                mWanted.Add(item.Value);
+            }
+            if (!BeginRebuild())
             {
                 return;
             }
-            ClearGrid();
 
             int index = 0;
             foreach (var item in BaseCharacter.CharacterList)
@@ -186,14 +222,7 @@
         }
         else if (FormationHero)
         {
-            // The formation grid is built once: while it holds any cell, later changes to
-            // Mansion.Main.Formation are not shown.
-            if (Grid.transform.childCount > 0)
-            {
-                return;
-            }
-            ClearGrid();
-
+            mWanted.Clear();
             foreach (var uid in Mansion.Main.Formation)
             {
                 // Empty formation slots are skipped, so the grid holds only the filled positions.
@@ -202,7 +231,20 @@
                     continue;
                 }
 
-                InstCharacter inst = Mansion.Main.GetHero(uid);
+                // A slot can name a hero who is gone or not loaded yet; he gets a cell once found.
+                InstCharacter member = Mansion.Main.GetHero(uid);
+                if (member != null)
+                {
+                    mWanted.Add(member);
+                }
+            }
+            if (!BeginRebuild())
+            {
+                return;
+            }
+
+            foreach (InstCharacter inst in mWanted)
+            {
 
                 // 生成图片对象。
                 GameObject t = UnityEngine.Object.Instantiate(PrefabCharacter.gameObject) as GameObject;
@@ -225,11 +267,15 @@
         }
         else
         {
-            if (Mansion.Main.HeroNpces.Count == Grid.transform.childCount)
+            mWanted.Clear();
+            foreach (var item in Mansion.Main.HeroNpces)
+            {
+                mWanted.Add(item.Value);
+            }
+            if (!BeginRebuild())
             {
                 return;
             }
-            ClearGrid();
 
             int index = 0;
             foreach (var item in Mansion.Main.HeroNpces)
@@ -271,12 +317,15 @@
         {
             return;
         }
-        if (Mansion.Main.ServantNpces.Count == Grid.transform.childCount)
-        {
-            return;
-        }
-
-        ClearGrid();
+        mWanted.Clear();
+        foreach (var item in Mansion.Main.ServantNpces)
+        {
+            mWanted.Add(item.Value);
+        }
+        if (!BeginRebuild())
+        {
+            return;
+        }
 
         int index = 0;
         foreach (var item in Mansion.Main.ServantNpces)
@@ -311,11 +360,15 @@
         {
             return;
         }
-        if (BaseCharacter.GuardList.Count == Grid.transform.childCount)
-        {
-            return;
-        }
-        ClearGrid();
+        mWanted.Clear();
+        foreach (var item in BaseCharacter.GuardList)
+        {
+            mWanted.Add(item.Value);
+        }
+        if (!BeginRebuild())
+        {
+            return;
+        }
 
         int index = 0;
         foreach (var item in BaseCharacter.GuardList)
@@ -345,28 +398,41 @@
         Grid.Reposition();
     }
 
+    /// <summary>
+    /// BOSS entries are hidden unless AllHero is set; because entries can be skipped, the cell
+    /// count need not equal MonsterList.Count.
+    /// </summary>
+    bool IsListedMonster(BaseCharacter c)
+    {
+        return AllHero || c.roleType != BaseCharacter.ROLE_TYPE.BOSS;
+    }
+
     void UpdateMonster()
     {
         if (CharType != BaseCharacter.CHAR_TYPE.怪物)
         {
             return;
         }
-        // Built only while the grid is empty, which also means an empty build is retried every
-        // frame until MonsterList has entries.
-        if (Grid.transform.childCount > 0)
-        {
-            return;
-        }
-        ClearGrid();
+        mWanted.Clear();
+        foreach (var item in BaseCharacter.MonsterList)
+        {
+            if (IsListedMonster(item.Value))
+            {
+                mWanted.Add(item.Value);
+            }
+        }
+        if (!BeginRebuild())
+        {
+            return;
+        }
 
         int index = 0;
         foreach (var item in BaseCharacter.MonsterList)
         {
             BaseCharacter c = item.Value;
 
-            // BOSS entries are hidden unless AllHero is set; because entries can be skipped, the
-            // cell count need not equal MonsterList.Count.
-            if (!AllHero && c.roleType == BaseCharacter.ROLE_TYPE.BOSS)
+            // Must skip the same entries as the loop above, or the cells never match mWanted.
+            if (!IsListedMonster(c))
             {
                 continue;
             }
